The fixed tile area tells its layer when its tile gains or loses the focus, but not when the focused tile's content changes. If Update brings another model while the tile holds the focus, the layer hears nothing and later gets a loss for a model it was never told about. If Update empties the area, no loss arrives at all.

We want the layer told in both cases: a loss naming the old model, then, if a new tile takes its place and still holds the focus, a gain naming the new one. Updating with the same model must stay silent.

The area passes focus news on only when the view itself raises it. OnFocusGained and OnFocusLost each invoke the public event with the current view and whatever data holds at that moment. That is right as long as the model does not change while the view is focused. Update breaks that assumption: it overwrites data on its first line and then either removes the view or binds the new model to the one that exists.

Take a focused tile showing model A, followed by Update with model B. The present code has already sent a gain for A. Update sets data to B, binds B to the same view and refreshes the layout, and nothing in those lines raises either event. When the user moves away, OnFocusLost sends a loss for B. The layer has seen a gain for A and a loss for B, so anything it keeps per focused model no longer pairs up. With the new lines the sequence is gain A, loss A, gain B, and finally loss B.

The second case is Update with null while A is focused. Today data becomes null and RemoveView runs, which detaches both focus handlers before it disposes the view. Whatever the view would raise while it goes away cannot reach the layer, so the gain for A is never closed. With the new lines the layer gets a loss for A first, and only then is the view taken down.

CommonNListLayerView subscribes to both events and feeds Update from its FixedAreaItemTVM, so it is the one that would act on these reports. What its two handlers do I can only infer; probably they drive the focused look or the information that goes with the tile. A handler like that needs matched pairs, and it is worth checking that a loss arriving in the middle of an update suits it.

I could let the layer work this out itself by comparing models around each Update call. But the layer would then need to know whether the fixed tile has the focus, which is exactly what this class exists to tell it. Another way would be to move the real focus off and back on to provoke the native events. That would disturb the focus on screen just to get a notification, and the focus might not come back. Reporting from Update leaves the real focus alone.

Two pieces of state are needed, not one. viewFocused follows the view's own events, and focusedData remembers the model the layer was last told has the focus. They differ for a short time during a replacement: the loss for A has been reported, yet the view still has the focus. If a handler moves the focus elsewhere at that point, the view's own loss arrives with focusedData already null, so ReportFocusLost returns without a second report. viewFocused is then false, and Update does not announce a gain for B that would be untrue.

The order inside Update matters. The loss goes out before data is overwritten and before RemoveView, so the handler receives a live view together with the old model. The gain goes out after BindData and the layout refresh, so the handler sees the view already carrying the new model. One thing still has to be checked in the layer: when the area is being emptied, the view exists while the loss handler runs, so a handler that asked this area for the focus again would be asking a tile about to disappear.

The comparison is by reference. A layer refresh that hands over the very same model again produces no events, as now, because nothing the layer was told has changed. A new instance with equal content does count as a replacement. I accept that, since the event carries the model object itself and the layer should hold the current one. When the tile is not focused, viewFocused is false and Update raises nothing, whatever it is given.

RemoveView also has to clear both fields. It detaches the handlers, so no later native loss can reset them, and a view created afterwards would otherwise start out looking focused. It only clears them and raises nothing itself; the report stays with Update, where the old model is still known. Ordinary focus moves keep their behaviour: a native gain is forwarded with view and data, and the loss that follows carries the same model.

A test should record the events in order with their models. Focus A, update to B, then move away should give gain A, loss A, gain B, loss B. Focus A then update to null should give gain A, loss A and nothing more. Updating a focused A with A again should add nothing, and so should replacing the model of an unfocused tile. A last case should move the focus inside the loss handler during a replacement and expect no gain for B.

@@ -18,10 +18,21 @@
         private TileViewWrapper view;
         private TileViewModel data;
 
+        // Whether the view itself holds the focus, and the model last reported as focused (null: none).
+        private bool viewFocused;
+        private TileViewModel focusedData;
+
         public event Action ReturnKey;
 
+        /// <summary>
+        /// The tile has the focus: it was moved there, or the focused tile now shows another model.
+        /// </summary>
         public event Action<TileView, TileViewModel> FocusGained;
 
+        /// <summary>
+        /// The tile lost the focus: it moved away, or the focused model was replaced or removed.
+        /// It names the model of the last FocusGained.
+        /// </summary>
         public event Action<TileView, TileViewModel> FocusLost;
 
         public FSFixedArea(Layout parent, Tile groupTile, TileViewAttribute attribute)
@@ -31,9 +42,18 @@
             this.attribute = attribute;
         }
 
-        /// <summary>Shows the tile (none: the area is emptied).</summary>
+        /// <summary>
+        /// Shows the tile (none: the area is emptied). When the focused tile gets another model,
+        /// the old one is reported as lost and the new one, if any, as gained.
+        /// </summary>
         public void Update(TileViewModel tvm)
         {
+            bool handOver = viewFocused && !ReferenceEquals(tvm, data);
+            if (handOver)
+            {
+                // Reported while the view is still there and shows the old model.
+                ReportFocusLost();
+            }
             data = tvm;
             if (tvm == null)
             {
@@ -50,6 +70,11 @@
             }
             view.BindData(tvm);
             parent?.UpdateLayout();
+            // A FocusLost handler may have moved the focus away meanwhile.
+            if (handOver && viewFocused)
+            {
+                ReportFocusGained();
+            }
         }
 
         /// <summary>The row's group or look changed: the view takes the new attribute and fits itself.</summary>
@@ -77,12 +102,32 @@
 
         private void OnFocusGained(object sender, EventArgs e)
         {
-            FocusGained?.Invoke(view, data);
+            viewFocused = true;
+            ReportFocusGained();
         }
 
         private void OnFocusLost(object sender, EventArgs e)
         {
-            FocusLost?.Invoke(view, data);
+            viewFocused = false;
+            ReportFocusLost();
+        }
+
+        private void ReportFocusGained()
+        {
+            focusedData = data;
+            FocusGained?.Invoke(view, data);
+        }
+
+        /// <summary>Reports the loss once for the model that was reported as focused.</summary>
+        private void ReportFocusLost()
+        {
+            if (focusedData == null)
+            {
+                return;
+            }
+            TileViewModel lostData = focusedData;
+            focusedData = null;
+            FocusLost?.Invoke(view, lostData);
         }
 
         private bool OnKeyEvent(object sender, View.KeyEventArgs e)
@@ -102,6 +147,8 @@
                 view.FocusGained -= OnFocusGained;
                 view.FocusLost -= OnFocusLost;
                 view.KeyEvent -= OnKeyEvent;
+                viewFocused = false;
+                focusedData = null;
                 view.DisposeItem();
                 view.Unparent();
                 view.Dispose();
